Every popup method in TextPopUp ends with the same hand-written launch line: pick a random index, start the Showtext coroutine, and pass the hold time and letter pause as bare numbers. That line is copied into eleven methods. Popup and Popupcratethurmite also clear the text themselves, which Showtext already does on its first step, and the comments describe that as a difference between methods. Changing the pacing or the way a line is chosen means touching every method. I want one shared way to choose and show a line. What players see must not change.

Each public method in TextPopUp does the same thing. It checks the ShowText gate, fills a string array with its candidate lines, and ends with a call of the form StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f)). The only part that really differs from method to method is the list of lines. The random pick, the coroutine start and the two timing values are repeated word for word eleven times.

That repetition carries knowledge that belongs in one place. The 1.0F hold and the 0.05f letter pause set the whole game's typing pace, and the Showtext summary even works out the gate's closed time from "the callers' 0.05 and 1.0". If someone wants a slower typewriter, they have to edit eleven identical lines and hope none is missed. A method that gets missed would quietly type at a different speed from the rest.

The second bit of noise is the text clearing. Popup and Popupcratethurmite set GetComponent<Text>().text to string.Empty before they build their arrays. The other nine methods do not. Showtext clears the text itself right after it sets ShowText to false, and that first step runs inside StartCoroutine, before control comes back to the caller. So the callers' clear is overwritten by an identical clear a moment later, with nothing in between that could read the text. The PopupcrateNuke summary explains this as a difference, "Unlike the first two methods, this one does not clear the text itself". It is not a real difference, and it makes readers wonder whether the two clearing methods need it.

My plan is to add a private helper, ShowRandomLine, that takes the candidate array, picks one entry with Random.Range(0, lines.Length) and starts Showtext with two named constants, HoldTime = 1.0F and LetterPause = 0.05f. Each method's last line becomes ShowRandomLine(tempString). The two redundant clears go away. The constants hold exactly the values now written in the calls, so the arguments that reach Showtext stay the same.

I am keeping the ShowText check in each caller and not moving it into the helper. The check sits before the array is built. Moving it into the helper would either mean building the array even when the gate is closed and the result is thrown away, or pulling every method's body out of its if block. That second option re-indents every line of every candidate list and buries the real change. The gate test is one line with an obvious meaning, so repeating it costs far less than repeating the launch expression.

I also thought about turning each candidate list into a static readonly array initialiser, so there would be no per-call allocation and no explicit size to keep in step with the assignments. That would rewrite every line of text in the class for a gain no caller would notice. The Popup comment already warns about keeping the size and the assignments in step. Pulling out the launch is the duplication that actually hurts.

The helper keeps Random.Range's int overload. Its upper bound is exclusive, so lines.Length is the right bound and every entry can still be chosen, just as it can now. I leave the helper's behaviour on an array with a null slot alone. Today a null pick fails in Showtext on ToCharArray, and the Popup comment says so. Filtering nulls out would change behaviour and hide a mistake in a list, which is not what this tidy-up is for.

Here is a concrete case. Suppose Random.Range(0, 13) returns 4 in Popup today. The caller clears the text, then Showtext receives "Target no more", 1.0F and 0.05f. It clears again, types 14 characters at 0.05 seconds each for about 0.7 seconds, holds for 1 second, starts a one-second fade, and opens the gate three seconds after that. So the gate is closed for about 4.7 seconds. After the change, the same random result means ShowRandomLine receives the same 13-entry array, picks index 4, and calls Showtext with "Target no more", HoldTime 1.0F and LetterPause 0.05f. The text is cleared once instead of twice, and the timing is identical.

A second case is PopupGoodhit with a roll of 7. The line is "Contact", seven characters, typed in about 0.35 seconds, and the path is otherwise the same as above. If the gate is closed, for example because a bullseye message is still within its three-second tail, both versions return straight from the if without building an array or starting anything. That dropping behaviour, described in the file header, stays as it is.

Only comments need to change alongside the code. The header says each Popup method picks a line and hands it to Showtext. It will now say the method passes its list to ShowRandomLine, which picks the line and uses the shared timings. The PopupcrateNuke summary stops contrasting itself with the first two methods and just says that all popups leave the clearing to Showtext's first step. The Showtext summary refers to the timings through the shared constants instead of "the callers'" literals. The Popup summary's numbers, 0.05 second pause and 1.0 second hold, are still correct because those are the constants' values.

Nothing public changes. All eleven Popup method names and signatures stay the same, so the other scripts that probably call them by name keep working. The test that adds a TextPopUp to an object named Status, with a Text on it, still gets the same component with the same public surface. The new helper and constants are private to the class. Start, the Animator lookup and Showtext's body are not touched.

A test should check that, with the Animator present and the gate open, calling any popup method leaves the Text holding the first letter of one of that method's candidate lines once the coroutine's first step has run. It should also check that a second call made while the first cycle is running does not restart the text. A timing test could advance time by the message length times 0.05 plus 1 second and check that the fade has started. Another could confirm that ShowText only reopens three seconds after that. Both results depend on the constants matching the old literals.

One edge case is worth stating. Before this change, Popup and Popupcratethurmite cleared the text even when Showtext went on to throw, for example if Start had not run and anim was still null. In that case the old callers would have left an empty Text and then thrown at anim.Play, because Showtext's own clear comes before that call too. So the visible result is the same: Showtext's clear still runs before the failing line, and the text ends up empty either way.

@@ -1,6 +1,7 @@
 /*
  * Shows short typed-out status messages on a UI Text. Each public Popup method builds its own list
- * of lines, picks one at random and hands it to the Showtext coroutine. Showtext clears the text,
+ * of lines and passes it to ShowRandomLine, which picks one at random and hands it to the Showtext
+ * coroutine with the shared HoldTime and LetterPause. Showtext clears the text,
  * plays an intro animation on the DisplayText object's Animator, types the message letter by
  * letter, holds it, then fades it out. The ShowText flag is shared by every entry point and stays
  * false from the start of a cycle until three seconds after its fade begins, so a popup requested
@@ -25,6 +26,14 @@
     /// Showtext for the whole cycle.
     /// </summary>
     bool ShowText = true;
+    /// <summary>
+    /// Seconds a fully typed message stays on screen before it fades; shared by every popup.
+    /// </summary>
+    const float HoldTime = 1.0F;
+    /// <summary>
+    /// Seconds between typed letters; shared by every popup.
+    /// </summary>
+    const float LetterPause = 0.05f;
 
     void Start()
     {
@@ -44,7 +53,6 @@
     {
         if (ShowText == true)
         {
-            GetComponent<Text>().text = string.Empty;
             string[] tempString;
             // The array size must equal the number of assigned lines. A larger size leaves null
             // entries that Random.Range can pick, and Showtext would then fail on ToCharArray. A
@@ -63,7 +71,7 @@
             tempString[10] = "kill Shot confirmed";
             tempString[11] = "Good news Target Destroyed";
             tempString[12] = "Total Destruction";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -74,7 +82,6 @@
     {
         if (ShowText == true)
         {
-            GetComponent<Text>().text = string.Empty;
             string[] tempString;
             tempString = new string[9];
             tempString[0] = "Thermite shells collected";
@@ -87,12 +94,12 @@
             tempString[7] = "looks like more Thermite Shells";
             tempString[8] = "Good news, more Thermite shells found";
 
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
-        }
-    }
-    /// <summary>
-    /// Nuke-crate lines. Unlike the first two methods, this one does not clear the text itself and
-    /// relies on Showtext clearing it on its first step, which runs before StartCoroutine returns.
+            ShowRandomLine(tempString);
+        }
+    }
+    /// <summary>
+    /// Nuke-crate lines, eleven candidates. Like the other popups, it leaves clearing the text to
+    /// Showtext's first step, which runs before StartCoroutine returns.
     /// </summary>
     public void PopupcrateNuke()
     {
@@ -111,7 +118,7 @@
             tempString[8] = "Godda love Nukes";
             tempString[9] = "Can't say No to more nukes";
             tempString[10] = "I'll take nukes any day of the week";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -131,7 +138,7 @@
             tempString[4] = "Be carefull with those Uranium shells";
             tempString[5] = "This Island nation will pay with these Uranium shells";
             tempString[6] = "Uranium to use as necessary ";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -152,7 +159,7 @@
             tempString[6] = "Brining ammo on board";
             tempString[7] = "Standard Shells found";
             tempString[8] = "Ammo replenished";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -171,7 +178,7 @@
             tempString[4] = "Collection of shells confirmed";
             tempString[5] = "Ammo stored onboard";
             tempString[6] = "More ammo loaded";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
 
     }
@@ -192,7 +199,7 @@
             tempString[4] = "Crate hit with Ammo";
             tempString[5] = "AMMO+";
             tempString[6] = "Brining ammo on board";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
 
@@ -216,7 +223,7 @@
             tempString[8] = "Construction work has been done";
             tempString[9] = "Maintenance completed";
             tempString[10] = "Ship Overview Complete -- all looks good!";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -236,7 +243,7 @@
             tempString[5] = "Extra AAA onboard";
             tempString[6] = "Loaded AAA ammo";
             tempString[7] = "Guns stocked with more AAA ammo";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -257,7 +264,7 @@
             tempString[6] = "Good impact";
             tempString[7] = "Contact";
             tempString[8] = "Well placed shot";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
+            ShowRandomLine(tempString);
         }
     }
     /// <summary>
@@ -280,14 +287,26 @@
             tempString[7] = "Perfection!";
             tempString[8] = "Promotion coming soon";
             tempString[9] = "Crew is Impressed";
-            StartCoroutine(Showtext(tempString[Random.Range(0, tempString.Length)], 1.0F, 0.05f));
-        }
+            ShowRandomLine(tempString);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the given lines at random and starts a display cycle for it with the shared
+    /// HoldTime and LetterPause. Random.Range with int bounds excludes the maximum, so every entry
+    /// can be chosen. Callers check the ShowText gate first, so no array is built while a cycle
+    /// is running.
+    /// </summary>
+    void ShowRandomLine(string[] lines)
+    {
+        StartCoroutine(Showtext(lines[Random.Range(0, lines.Length)], HoldTime, LetterPause));
     }
 
     /// <summary>
     /// Runs one full display cycle. The message is typed at letterPause seconds per character, held
     /// for delay seconds, faded over one second, and followed by a three-second wait before the
-    /// gate reopens. For a 16-character message with the callers' 0.05 and 1.0, the gate stays
+    /// gate reopens. For a 16-character message with the shared LetterPause of 0.05 and HoldTime
+    /// of 1.0, the gate stays
     /// closed for about 0.8 + 1 + 3 = 4.8 seconds.
     /// </summary>
     IEnumerator Showtext(string message1, float delay, float letterPause)
